Two published versions of the same Mac title get the same display name whenever the publish task carries a package name, so admins cannot tell them apart in an app list. Let callers ask for the version to appear in the display name, without repeating one that already ends the name. Callers who do not ask must get today's names.

The display name is simply `name`, which is the task's `PackageName` when there is one and otherwise the file name without its extension. The version is worked out right beside it, from the package first and the task second, yet it never reaches `DisplayName`. With `PackageName` "Foo", version 1.2 and version 1.3 both come out as "Foo". The file name fallback often hides this, because a package called Foo-1.2.pkg already yields "Foo-1.2".

I make this an optional argument on `GetIntuneJson`, off by default. The publish client calls the method with a source file and an extension, and that call keeps compiling and keeps its result. Always adding the version would rename apps for everyone, and writing it into `PackageName` upstream would miss the version read from the package, which wins over the task's. The argument belongs on this method rather than the constructor because the version is only known here. `Description` still falls back to the plain name, since only the display name needs to tell versions apart.

The delicate part is a name that already ends in the version. A bare suffix check would treat "Foo 11.2" as already carrying 1.2, so the character before the match must be neither a digit nor a dot. With the option on, "Foo" and 1.3 give "Foo 1.3", where today the result is "Foo". "Foo-1.2" and 1.2 stay "Foo-1.2", and "Foo 11.2" with 1.2 becomes "Foo 11.2 1.2". A version in the middle of a name does not count as present, which I accept as the simpler rule.

If neither the package nor the task supplies a version, the name stays as it is, with no trailing space, and an empty name is not turned into a bare version. Tests should pin down those cases, the three examples above, the unchanged result when the argument is omitted, and the description fallback staying free of the version.

@@ -29,7 +29,21 @@
                    ?? new SvmPackagePublishData();
         }
 
-        public IntuneMacOSMobileApp GetIntuneJson(string sourceFile, string extension)
+        // Example: 'Foo' and '1.2' give 'Foo 1.2', while 'Foo-1.2' already ends in the version and
+        // stays as it is. 'Foo 11.2' does not end in version 1.2, so it still gets the version.
+        private static string AppendVersion(string name, string version)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(version))
+                return name;
+            var start = name.Length - version.Length;
+            var endsInVersion = name.EndsWith(version, StringComparison.Ordinal)
+                && (start == 0 || !(char.IsDigit(name[start - 1]) || name[start - 1] == '.'));
+            return endsInVersion ? name : name + " " + version;
+        }
+
+        // versionInDisplayName adds the version to the display name, so that several versions of
+        // one title can be told apart. The description fallback keeps the plain name.
+        public IntuneMacOSMobileApp GetIntuneJson(string sourceFile, string extension, bool versionInDisplayName = false)
         {
             // Only a .pkg extension, in any letter case, is opened by PkgExtraction. Any other
             // file gives an empty PackageDetails, so the bundle id and child apps keep its
@@ -48,7 +62,7 @@
             return new IntuneMacOSMobileApp
             {
                 oDataType = Constants.UriConstants.oDataType,
-                DisplayName = name,
+                DisplayName = versionInDisplayName ? AppendVersion(name, version) : name,
                 Description = string.IsNullOrEmpty(task.PackageDescription) ? name : task.PackageDescription,
                 Publisher = string.IsNullOrEmpty(task.VendorName) ? "Unknown" : task.VendorName,
                 Developer = task.VendorName,
